Once a PBX domain is marked as failed, it is passed over until someone resets it. A short outage of the preferred domain therefore keeps us on a later one, or on none at all, long after it has recovered. Please let the owner of the domain list choose a waiting time after which a failed domain is offered again, in its usual place in the order and with both its flags cleared as if untried. A new failure should start the wait afresh. Zero or negative waits should be rejected. With no wait chosen, behaviour must stay as it is.

Selection in GetUsableDomain is a single query: it returns the first domain in the list whose Failed flag is false, or null if there is none. Failed is a plain settable property with no memory of when it was set. Nothing in the method ever clears it, so a failure recorded a second ago and one recorded yesterday weigh exactly the same. The only way back is from outside the method, through the explicit Reset described at the top of the file, which wipes the flags on every domain at once, or through a single domain's own Reset or Failed setter, and each of these depends on some other code deciding that the moment has come.

Two domains show the effect. Say the list holds pbx-a and then pbx-b, and pbx-a is marked Failed at minute 0. Under the present lines, a call at minute 4 returns pbx-b, and so does a call at minute 5 or minute 500. If pbx-b is marked Failed at minute 1 as well, every later call returns null, even when both servers have been healthy for hours. The missing piece is the age of the failure.

So the domain itself has to know how long it has been failed. I want Failed to keep its name, type and both accessors, since code outside this class sets it. Behind it I put a Stopwatch reference: setting true starts a new one, setting false drops it, and the getter reports whether one exists. That leaves one piece of state instead of a flag plus a timestamp that could drift apart. It also means the per-domain Reset, which assigns Failed = false, clears the age without any further work. A stopwatch suits this better than DateTime.UtcNow, because a correction of the system clock would shorten or stretch the wait. The cost is one extra using directive.

The waiting time belongs on PbxUserDomains, because it is a policy for the list and not a trait of one name. I make it a nullable settable property, RetryFailedAfter, that starts out null. An additional constructor parameter would be the other natural spot, but that class is probably built by a container, and a TimeSpan there would force a registration on everyone. With null, GetUsableDomain skips the new step entirely and runs the same query as today, so existing users see the same results.

When a wait is set, GetUsableDomain first resets each domain whose failure is at least that old, then runs the query unchanged. With five minutes in the example above, the call at minute 4 still gives pbx-b, while the call at minute 5 gives pbx-a again. In the case where pbx-b fails at minute 1, calls return null until minute 5, then pbx-a; pbx-b becomes eligible at minute 6 and is used if pbx-a has been marked again by then.

I considered leaving expired domains marked and merely letting the query accept them. That would hand out an object whose Failed still reads true, which is confusing for anyone who looks at the flag after receiving it. Calling the existing Reset gives a domain that is indistinguishable from an untried one, at the price that Reachable goes back to false too. That seems right, since whatever was known about reachability predates the failure or is just as stale. I also considered using expired domains only when nothing else is left, but then the preferred domain would never regain its place while a later one works.

Repeated failure needs care. If a retried domain is still down, the caller marks it again and a new stopwatch starts, so it is passed over for another full wait. Marking a domain that is already failed also restarts the measurement, so the wait counts from the latest known failure and not from the first.

A wait of zero would make every failure expire at once, and the first domain would come back on each call no matter how often it is marked. A negative value is meaningless in the same way. The setter therefore throws ArgumentOutOfRangeException for both. A very short positive wait carries a milder form of that risk: a caller that marks and asks again until it gets null may circle through the list if one pass takes longer than the wait. I can't pick a safe minimum from here, so the property's comment says so.

Tests should pin down that a failed domain is never offered again when no wait is set, that it is skipped before the wait and returned in its list position afterwards, that both flags are false at that point, that marking it again restarts the wait, and that zero and negative values throw while null is accepted. A wait of some tens of milliseconds keeps these quick, with generous margins on the skipped case.

@@ -2,12 +2,15 @@
  * Tracks the PBX domains listed in the cached user preferences, each with its own Reachable and
  * Failed flags. PbxUserDomains builds one PbxDomain per configured name, and GetUsableDomain hands
  * out the first one not marked Failed. Reset clears the flags so every domain can be tried again.
+ * When RetryFailedAfter is set, GetUsableDomain also resets each domain whose failure is at least
+ * that old, so a recovered domain regains its place in the order.
  */
 using DrameNix.Common.Components.Logging;
 using DrameNix.Common.Concurrency;
 using DrameNix.Common.Components.UserPreferences;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -25,7 +28,20 @@
 
         public string Domain { get; }
         public bool Reachable { get; set; }
-        public bool Failed { get; set; }
+
+        // Runs while the domain is marked Failed and is null otherwise.
+        private Stopwatch _failedTimer;
+
+        public bool Failed
+        {
+            get { return _failedTimer != null; }
+            set
+            {
+                // Marking a failed domain again restarts the timer, so its age always counts from
+                // the latest failure.
+                _failedTimer = value ? Stopwatch.StartNew() : null;
+            }
+        }
 
         public PingReply PingDomain()
         {
@@ -40,6 +56,13 @@
         {
             Failed = false;
             Reachable = false;
+        }
+
+        // True when the domain is marked Failed and was last marked at least the given time ago.
+        public bool HasFailedFor(TimeSpan period)
+        {
+            var failedTimer = _failedTimer;
+            return failedTimer != null && failedTimer.Elapsed >= period;
         }
     }
 
@@ -60,12 +83,41 @@
         public List<PbxDomain> Domains { get; }
         public PbxDomain LastTriedDomain { get; set; }
 
+        private TimeSpan? _retryFailedAfter;
+
+        // How long a failed domain is passed over before it is offered again. Null, the default,
+        // keeps it out until Reset. Choose a time longer than one pass through all domains takes,
+        // or a caller that tries domains until it gets null may never get there.
+        public TimeSpan? RetryFailedAfter
+        {
+            get { return _retryFailedAfter; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry time must be positive.");
+                }
+
+                _retryFailedAfter = value;
+            }
+        }
+
         public async Task<PbxDomain> GetUsableDomain(CancellationTokenSource cts)
         {
             
             // Returns null when the list is empty or every domain has failed. Because Failed is
             // set from outside, marking the current domain Failed makes the next call return the
-            // following one.
+            // following one. With RetryFailedAfter set, failures that are old enough are cleared
+            // first, which can bring an earlier domain back.
+            var retryAfter = RetryFailedAfter;
+            if (retryAfter.HasValue)
+            {
+                foreach (var expired in Domains.Where(d => d.HasFailedFor(retryAfter.Value)))
+                {
+                    expired.Reset();
+                }
+            }
+
             return Domains.FirstOrDefault(d => !d.Failed);
         }
 
